In the product update query, the three larger-unit slots (bigUnit1 to bigUnit3 with their rates) are filled by unit ID, not size. A product whose pallet has a lower ID than its box reports the pallet first, and with more than three larger units the IDs decide which are left out.

Slots should run from the smallest rate to the largest, with equal rates in ID order and units without a rate last. With more than three units, the first three in that order are reported. Products with fewer units still leave the remaining slots empty. Which products are selected must not change.

GetUpdateProduct fills three slots for larger units, and each slot is a name and a rate: bigUnit1 with UnitRate1, bigUnit2 with UnitRate2, bigUnit3 with UnitRate3. Today each of those six values comes from its own correlated subquery over Bas_PType_Unit and Bas_PType_Unit_Assist. Every one of them takes the top row of the units where IsBaseUnit is 0, ordered by UId. The second and third slots get there by excluding the first one or the first two UIds with a nested NOT IN list, which is ordered by UId as well.

The cause of the problem is that sort key. UId identifies a unit and says nothing about how much the unit holds. UnitRate is the column that says that, and the query selects it but never sorts on it. So the slot numbers, which read like a progression, really follow whatever order the identifiers happen to have. For a product whose units were set up from small to large the result looks right, which is why the flaw is easy to overlook.

Take a product with three non-base units: UId 4 with rate 120, UId 7 with rate 12 and UId 9 with rate 6. The present lines return UnitRate1 = 120, UnitRate2 = 12 and UnitRate3 = 6, so the largest package sits in the first slot. With the new ordering the same product returns 6, 12 and 120, and each name travels with its rate: bigUnit1 is the name of UId 9, bigUnit2 that of UId 7 and bigUnit3 that of UId 4.

The second example shows why this is more than a matter of presentation. Add a fourth unit to that product, UId 15 with rate 24. The present query still yields 120, 12 and 6, and the unit with rate 24 disappears only because its identifier is the highest. Sorting by rate gives 6, 12 and 24 and leaves out the one with rate 120. There are only three slots, so something has to go either way, but the choice now follows a rule that can be explained. It is a visible difference for whoever consumes these rows, so the request has to state it.

The smallest possible repair is to replace the sort key inside the existing subqueries. I decide against that. The first slot has one ordering per subquery and the later slots have two, so ten order clauses would have to carry the same key and the same tie-break. If one of them drifted, a slot could show the name of one unit with the rate of another, or repeat a unit that an earlier slot already holds. The current shape invites exactly that mistake.

Instead I rank the non-base units once. An inner select joins the two unit tables, keeps the rows where IsBaseUnit is 0 and numbers them per PID with ROW_NUMBER. A grouped select around it turns positions 1, 2 and 3 into the six columns, and the main query left joins the result on PID. The ordering then stands in one place, and a name and its rate come from the same ranked row by construction.

The sort key has three parts. UnitRate is the main one. UId follows as the tie-break, so two units with equal rates keep a stable order, the same relative order they have today. Ahead of both comes a test for a missing rate, because SQL Server sorts NULL before every value in ascending order. Without that test a unit with no rate would move into the first slot, which is the least useful place for it. With the test it comes after every unit that has a rate.

Fewer than three larger units must keep working as it does now. With one non-base unit, the case expressions for positions 2 and 3 match nothing, so bigUnit2, UnitRate2, bigUnit3 and UnitRate3 are NULL, which is also what the present subqueries give. With none at all the grouped select has no row for that PID. The left join then keeps the product and leaves all six columns NULL, so a product that has only a base unit is not lost.

I also have to be sure that the join does not multiply rows. Grouping by PID gives at most one row per product, so the join cannot add rows to the result. That matters because the select starts with the optional top clause, and duplicates would eat into that limit. A product with several relation rows still returns one row for each of them, all carrying the same unit columns.

The column names in the result stay exactly bigUnit1, UnitRate1 and so on, in the same positions, since the rows are mapped to RaldalinProductRelations and the mapping presumably goes by name. MAX only picks the single value at a given position, so it does not alter a name or a rate. The new text contains no braces, so the numbered placeholders of string.Format keep their meaning and their arguments need no change.

The conditions in the where clause stay as they are, and this limits the reach of the fix. A product is picked up only when its update time differs from the stored qp.ProductUpdateTime. Something that was synchronised earlier with its units in identifier order therefore keeps that order until the product next changes in the ERP. Forcing a resend of everything would be a separate decision with a much larger effect, and I do not want to slip it in here.

Two things outside this query still have to be checked. The SQL that adds new products probably fills the same slots, and if it sorts by unit ID, a product could change its slot order at its first update; it should then follow the same rule. ROW_NUMBER also needs SQL Server 2005 or later. That is probably a given for the databases this version talks to, but it is worth confirming before release.

The comment above the query describes the old rule, including an example in which UIds 4, 7 and 9 fill the slots in that order. That would become false, so I rewrite it to give the new order, the tie-break, the treatment of missing rates and the three-unit limit. A short summary on the method is useful too, because the slot order is part of what the caller receives and should not have to be dug out of the SQL.

A test against a small database should pin down the order with identifiers and rates running in opposite directions, as in the first example, and check names together with rates. It should also cover four units, where the one with the largest rate is left out, two units with equal rates, and a unit with a NULL rate next to one with a rate. Finally, products with one larger unit and with none should each still come back exactly once per relation row, with the unused slots NULL.

@@ -53,6 +53,11 @@
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinProductRelations>();
         }
 
+        /// <summary>
+        /// Returns the products already related to the shop whose ERP update time differs from the
+        /// stored one. bigUnit1 to bigUnit3 hold the non-base units from the smallest rate to the
+        /// largest; a non-zero top limits the number of rows.
+        /// </summary>
         public override List<RaldalinProductRelations> GetUpdateProduct(IDataBase db, RaldalinConfig raldalinConfig, int shopID, int top = 0)
         {
             // A non-zero top limits the result: top = 50 makes the query start "select top 50
@@ -74,51 +79,22 @@
             string PriceType = PriceTypeTest[raldalinConfig.PriceType];
             string CostPriceType = PriceTypeTest[raldalinConfig.CostPriceType];
 
-            // Takes the base unit name and up to three non-base units ordered by UId, each with
-            // its rate; bigUnit2 skips the first and bigUnit3 the first two. For non-base UIds 4,
-            // 7 and 9 this gives 4, 7 and 9. With one non-base unit, bigUnit2, bigUnit3 and their
-            // rates are NULL. Both {4} and {5} get the same shopID, and repeatUserCodeSql is
-            // appended verbatim after the where clause.
+            // Takes the base unit name and up to three non-base units, each with its rate. The
+            // joined select bu ranks the non-base units of a product by UnitRate, so bigUnit1 is
+            // the smallest: rates 120, 12 and 6 give 6, 12 and 120 whatever their UIds are. Equal
+            // rates fall back to UId, and units without a rate come last, because SQL Server
+            // would otherwise sort NULL first. Units ranked after the third are left out.
+            // bu has at most one row per PID, so the join adds no rows. With one non-base unit,
+            // bigUnit2, bigUnit3 and their rates are NULL; with none, all six columns are NULL.
+            // Both {4} and {5} get the same shopID, and repeatUserCodeSql is appended verbatim
+            // after the where clause.
             string sql = string.Format(@"select {0} qp.EcShopProductID,qp.EcShopSkuID,p.pid as ErpProductID,p.usercode as ErpProductNo,p.fullname as ErpProductName,pe.EntryCode as barCode,[Standard] package,p.Type modelType,
            (SELECT x.fullname FROM Bas_PType_Unit x 
 										LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
 										where y.PID=p.PID and y.IsBaseUnit=1) as unit,
-                (select top 1 x.fullname FROM Bas_PType_Unit x 
-										 LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-										 where y.PID=p.PID and y.IsBaseUnit=0 order by y.[UId]) as bigUnit1,
-                (select top 1 y.UnitRate FROM Bas_PType_Unit x 
-											LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-											where y.PID=p.PID and y.IsBaseUnit=0 order by y.[UId]) as UnitRate1,
-											
-                (select top 1 x.fullname FROM 
-				 Bas_PType_Unit x 
-                 LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-                 where 
-                 y.PID=p.PID and y.IsBaseUnit=0 AND
-                 y.[UId] not in (select top 1 y.[UId] FROM Bas_PType_Unit x 
-													  LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-														where y.PID=p.PID and y.IsBaseUnit=0 order by y.[UId]) order by y.[UId]) as bigUnit2,
-                (select top 1 y.UnitRate FROM 
-                 Bas_PType_Unit x 
-                 LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-                 where y.PID=p.PID and y.IsBaseUnit=0 AND
-                 y.[UId] not in (select top 1 y.[UId] FROM Bas_PType_Unit x 
-													   LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId]
-													   where y.PID=p.PID and y.IsBaseUnit=0 order by y.[UId]) order by y.[UId]) as UnitRate2,
-                (select top 1 x.fullname FROM 
-                Bas_PType_Unit x 
-                LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-                where y.PID=p.PID and y.IsBaseUnit=0 AND
-                 y.[UId] not in (select top 2 y.[UId] FROM Bas_PType_Unit x 
-													  LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-													  where y.PID=p.PID and y.IsBaseUnit=0 order by y.[UId]) order by y.[UId]) as bigUnit3,
-                (select top 1 y.UnitRate FROM 
-                Bas_PType_Unit x 
-                LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-                where y.PID=p.PID and y.IsBaseUnit=0 AND
-                 y.[UId] not in (select top 2 y.[UId] FROM Bas_PType_Unit x 
-													LEFT JOIN Bas_PType_Unit_Assist y ON x.[UId]=y.[UId] 
-													where y.PID=p.PID and y.IsBaseUnit=0 order by y.[UId]) order by y.[UId]) as UnitRate3,           
+            bu.bigUnit1,bu.UnitRate1,
+            bu.bigUnit2,bu.UnitRate2,
+            bu.bigUnit3,bu.UnitRate3,
             d.{1} as MktPrice,d.{2} as Price,
             d.{3} as CostPrice,'2' as Reason,CONVERT(int,isnull(p.IfUseGoodsNum,0)) as IsEnableBatch,p.UsefulLifeDay as ValidityDay,p.ValidDays as nearValidityDay,
             CONVERT(int,isnull(p.IfSerial,0)) as IsEnableSerial,p.Type modelType,
@@ -131,6 +107,23 @@
             LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID=p.Pid and qp.shopID={4}
             left join Bas_PType_Price d on  d.IsBaseUnitID=1 AND d.PID=p.Pid
             left join Bas_BType b on b.BID=p.BID
+            left join (select r.PID,
+                              MAX(case when r.UnitSeq=1 then r.fullname end) as bigUnit1,
+                              MAX(case when r.UnitSeq=1 then r.UnitRate end) as UnitRate1,
+                              MAX(case when r.UnitSeq=2 then r.fullname end) as bigUnit2,
+                              MAX(case when r.UnitSeq=2 then r.UnitRate end) as UnitRate2,
+                              MAX(case when r.UnitSeq=3 then r.fullname end) as bigUnit3,
+                              MAX(case when r.UnitSeq=3 then r.UnitRate end) as UnitRate3
+                       from (select y.PID,x.fullname,y.UnitRate,
+                                    ROW_NUMBER() over(partition by y.PID
+                                                      order by case when y.UnitRate is null then 1 else 0 end,
+                                                               y.UnitRate,
+                                                               y.[UId]) as UnitSeq
+                             from Bas_PType_Unit x
+                             inner join Bas_PType_Unit_Assist y on x.[UId]=y.[UId]
+                             where y.IsBaseUnit=0) r
+                       where r.UnitSeq<=3
+                       group by r.PID) bu on bu.PID=p.PID
             where p.deleted=0 and p.sonnum=0 and qp.ErpProductID=p.Pid 
             and DATEDIFF(ss, '1970-01-01',ISNULL(LastUpdateTime, CreateDate))!=qp.ProductUpdateTime 
             and NOT EXists(select Id from RaldalinProductFail qpf where  qpf.ErpProductID=p.pid and qpf.shopID={5} and qpf.state=2)
